Every test that creates a `Drawing` leaves its scratch CydaRia folder behind in the temp directory, together with every config, linetype file and template drawing it wrote there. After disposal, `CydaRia_App.Path` also keeps pointing at that folder. The temp directory fills up run after run, and code that runs after a test still sees the last test's folder as the CydaRia path.

Disposing a `Drawing` should:
- remove its scratch folder, including read-only files and files that are still briefly locked, without ever failing the test;
- put the CydaRia path back to what it was before;
- clean up the same way when opening the drawing itself fails.

Tests should also be able to ask for the scratch folder.

The constructor creates a directory under `Path.GetTempPath()` named "cydaria-" plus a fresh GUID and assigns its full name to `CydaRia_App.Path`. It then adds a new document through `Application.DocumentManager.Add("")`, queues the typed answers, and redirects the console into `Output`. `Dispose` only sets the console back. Nothing ever deletes the directory, and nothing ever resets the static path.

For a test that writes `Configs/CydaRiaDefaults.ini` with "DWG_Scale=0.002" through the static `File` helper, the present code leaves `%TEMP%\cydaria-<guid>\Configs\CydaRiaDefaults.ini` on disk after the `using` block closes. A test that saves `Templates/LeadersStyles/CydaRia.dwg` through `Template` leaves a whole drawing file there. Every test that builds a `Drawing` leaves at least one directory, so the temp folder grows with each run.

The static path is the second half of the problem. After `Dispose`, `CydaRia_App.Path` still names that scratch directory. Any code that runs later and reads the CydaRia path resolves against a test's leftovers. That includes a test that builds no `Drawing`, or something that runs between collections.

I want `Dispose` to undo both effects: the folder goes away and the path returns to the value it had before the `Drawing` was made. I capture that earlier value in a field initializer next to `_console`, the way the console writer is already captured. A field initializer runs before the constructor body, so it reads `CydaRia_App.Path` before the constructor overwrites it.

Restoring the path has one subtlety. If a second `Drawing` was created and is still alive, `CydaRia_App.Path` now points at that one's folder. Blindly restoring would pull the path out from under it. So `Dispose` restores only when the static path still equals this drawing's own folder.

To make that comparison, and to let tests reach the folder without going through the static, I keep the folder's full name in a new getter-only `Folder` property. The constructor assigns it first and then copies it into `CydaRia_App.Path`. Everything that reads `CydaRia_App.Path` today gets exactly the same string as before, so the static `File` and `Template` helpers and their callers behave as now.

Deleting the folder needs more care than a plain `Directory.Delete(folder, true)`:
- A file written read-only, or one whose attributes the save path alters, makes the recursive delete throw `UnauthorizedAccessException`. So I first walk every file under the folder and set its attributes to `FileAttributes.Normal`.
- A drawing saved through `Database.SaveAs`, or a document the manager still holds, may keep a handle open for a moment. So the delete is retried a few times with a short, growing `Thread.Sleep`, which needs `System.Threading` among the usings.
- If it still fails after the last attempt, I give up quietly. A leftover folder in temp is far less harmful than a test that passed its assertions and then fails in `Dispose`.

I catch only `IOException` and `UnauthorizedAccessException`. Anything else is a real bug and should surface. An exception filter keeps the retry loop compact, and C# 6 is already in use here through the auto-property initializer on `Output`.

I considered closing the document in `Dispose` as well, since documents also accumulate in the manager. But the document API the tests run against is a stub whose close and discard members I have not checked. Restoring the path and deleting the folder use only what the file already calls plus the standard library. Closing documents can be a separate step once that API is confirmed.

The constructor has its own leak. The folder is created and the path is switched before `DocumentManager.Add` runs. If `Add` throws, the caller never gets an object to dispose, so the folder and the switched path would both stick. I wrap that call so that on failure the constructor restores `_previousPath`, removes the folder and rethrows the original exception. `Answer` and `Console.SetOut` stay after it, in the same order as now. `Doc` is getter-only, but assigning it inside a `try` in the constructor is still legal.

Callers keep working unchanged. Tests use the paths from `File` and `Template` inside their `using` blocks, so deleting the folder afterwards does not affect them. `Output` is left undisposed, so `d.Output.ToString()` still works wherever it is read. The class summary currently promises only "a scratch CydaRia folder", so I extend it to say the folder is removed and the earlier path restored on dispose. The new property's comment says the same.

A test should pin down three things:
- After a `using (var d = new Drawing())` block that writes a file through `Drawing.File`, `Directory.Exists(d.Folder)` is false.
- `CydaRia_App.Path` equals whatever it held before the block.
- With two overlapping drawings, disposing the older one leaves the path pointing at the newer one's folder.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using CydaRia.Base;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -12,20 +13,37 @@
 {
     /// <summary>
     /// A new active drawing and a scratch CydaRia folder, the prompts answered by typed lines and
-    /// the command line kept in <see cref="Output"/>.
+    /// the command line kept in <see cref="Output"/>. Disposing removes the scratch folder again
+    /// and gives the CydaRia path back the value it had before.
     /// </summary>
     public sealed class Drawing : IDisposable
     {
+        private const int Attempts = 5;
+
         private readonly TextWriter _console = Console.Out;
+        private readonly string _previousPath = CydaRia_App.Path;
 
         public Drawing(params string[] answers)
         {
-            CydaRia_App.Path = Directory.CreateDirectory(
+            Folder = Directory.CreateDirectory(
                 Path.Combine(Path.GetTempPath(), "cydaria-" + Guid.NewGuid().ToString("N"))).FullName;
-            Doc = Application.DocumentManager.Add("");
+            CydaRia_App.Path = Folder;
+            try
+            {
+                Doc = Application.DocumentManager.Add("");
+            }
+            catch
+            {
+                CydaRia_App.Path = _previousPath;
+                Remove(Folder);
+                throw;
+            }
             Answer(answers);
             Console.SetOut(Output);
         }
+
+        /// <summary>The scratch CydaRia folder of this drawing, removed again on dispose.</summary>
+        public string Folder { get; }
 
         public Document Doc { get; }
         public Database Db { get { return Doc.Database; } }
@@ -98,6 +116,33 @@
         public void Dispose()
         {
             Console.SetOut(_console);
+            if (CydaRia_App.Path == Folder) CydaRia_App.Path = _previousPath;
+            Remove(Folder);
+        }
+
+        /// <summary>
+        /// Deletes the scratch folder, clearing read-only flags first and retrying briefly while a
+        /// saved drawing is still held open; a folder that will not go is left to the temp cleanup
+        /// rather than failing the test.
+        /// </summary>
+        private static void Remove(string folder)
+        {
+            if (!Directory.Exists(folder)) return;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        System.IO.File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt >= Attempts) return;
+                    Thread.Sleep(50 * attempt);
+                }
+            }
         }
     }
 }
